Swapping the active tool for another of the same priority also deactivates an unrelated tool. If A is active, B waits behind it and D takes A's place, B is told to deactivate although it was never activated. Separately, disabling a tool through a different instance with the same Id drops the enabled instance but leaves it flagged as enabled.

A tool should be deactivated only to end its own activation, and whatever leaves the manager should read as disabled. Active-tool notifications, and the flag on the instance passed in, should behave as they do today.

The manager keeps its tools sorted, so the lowest priority value sits at index 0 and ActiveTool is simply that entry. Being at the front and having been activated are treated as the same thing. They usually are, but not in the middle of EnableTool, and that is where the first fault comes from.

EnableTool calls RemoveToolsWithSamePriority before it reads lastTool. That helper deactivates the front tool itself if its priority matches, then takes it out of the list. When lastTool is read afterwards, it holds whichever tool slid into slot 0, not the tool that was in use. ToolChanged then calls Deactivate on it, because all it checks is that the argument is not null.

Take A with priority 0 active and B with priority 2 behind it, and enable D with priority 0. Under the present lines A is deactivated and removed, lastTool becomes B, the list sorts to D then B, and ToolChanged deactivates B and activates D. B gets a Deactivate with no Activate before it. Any tool whose Deactivate hides a model, drops a held object or releases input would do that work at the wrong time. With no B in the list, lastTool is null and the sequence is right, so the fault needs at least one waiting tool.

The obvious small fix is to read lastTool before the removal. Alone that is wrong too: the helper has already deactivated A, so ToolChanged would deactivate it a second time. Dropping the helper's Deactivate call would cure that, but A would then be flagged as disabled, and D flagged as enabled, before A is deactivated. Today the replaced tool is deactivated while it is still in the list and still flagged, and a tool may probably rely on that, so I want to keep that sequence.

What is really missing is a record of which tool holds an activation. I keep it in a private field, _activatedTool, set just before Activate is called and cleared just before Deactivate is called. The helper compares against that field instead of ActiveTool, and the final switch compares the front of the list with it. In the example A is deactivated and the field becomes null, D is sorted in, the front differs from null, nothing is left to deactivate, and D is activated. B is not touched at any point.

Notifications must not shift. OnActiveToolChanged is raised today when the front after the operation differs from lastTool. In a same-priority swap the field is null by then and the front is the new tool, so the event is still raised once, with D. When a tool joins behind the active one, or a waiting tool is disabled, the front still equals the field and the method returns early. When the last tool goes, the front is null while the field is not, so the tool is deactivated and the event carries null, as now.

The second fault is in DisableTool. List.Remove matches through Tool.Equals, which treats two tools with the same Id as equal, so the instance taken out can be a different object from the argument. The flag is then cleared on the argument only. Suppose A1 is enabled and a caller disables A2 with the same Id: A1 leaves the list and, if it was in front, is deactivated, yet A1.IsEnabled stays true. Anything reading that flag, a menu entry for example, would go on showing a tool that the manager no longer holds.

I look the entry up with IndexOf, which uses the same equality as Remove, and clear the flag on the object found at that position. For A1 and A2 both now end with IsEnabled false. I keep clearing the argument's flag as well, because that is what a caller gets today, and I skip it when both references are the same object so that the setter runs once. That check uses ReferenceEquals, since the question is object identity and not whether the tools count as equal. A tool that is not in the list gives an index below zero and returns without effect, as the present guard does.

Both removal paths take an entry out and then mark it as disabled, so I give them one small helper that works by index. It keeps the rule already noted in the code that the flag changes only after removal, and it makes clearing the flag on the wrong instance hard to repeat. The loop that removes same-priority tools still steps its index back afterwards.

EnableTool also has a check that disables the front tool when it shares the new tool's priority without being the new tool. Every tool of that priority has just been taken out before the new one is added, so the condition should not hold. If it ever did, it would run a complete switch through DisableTool in the middle of enabling. I drop it, so that each operation reaches the switch in exactly one place.

The public methods keep their signatures, so the enablers, the tool button and the radial menu go on calling EnableTool and DisableTool as before. I leave one thing alone: a tool that enables or disables others from inside its own Deactivate can still interleave two switches, and settling that would need a decision about queuing.

Tests should use tools that count their Activate and Deactivate calls. The main case is A, B and D as above, expecting one Deactivate on A, none on B, one Activate on D and a single event carrying D. Disabling D afterwards should then activate B for the first time. A further case enables one instance, disables an equal one, and expects both flags to be false and the enabled instance to be deactivated once. Disabling a waiting tool should raise no event.

@@ -2,7 +2,7 @@
  * Keeps one controller's enabled tools sorted by Priority and treats the first as the active tool.
  * Enabling a tool removes every tool that shares its priority. Whenever the front of the list
  * changes, the old front is deactivated, the new one is activated and OnActiveToolChanged is
- * raised.
+ * raised. A tool is only ever deactivated to end its own earlier activation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 
         private readonly List<Tool> _availableTools = new List<Tool>(10);
 
+        // The tool that was activated and not deactivated since. It differs from ActiveTool only
+        // while the list is being changed.
+        private Tool _activatedTool;
+
         public Tool ActiveTool
         {
             get
@@ -54,10 +58,8 @@
 
             RemoveToolsWithSamePriority(tool);
             
-            // lastTool is read after same-priority removal. With A(0) active and B(2), enabling
-            // D(0) removes and deactivates A, so lastTool is B. The list becomes [D, B], and
-            // ToolChanged(B, D) activates D.
-            var lastTool = ActiveTool;
+            // With A(0) active and B(2) waiting, enabling D(0) removes and deactivates A. B is at
+            // the front only until D is sorted in, so it is neither activated nor deactivated.
             _availableTools.Add(tool);
             // Sort uses Tool.CompareTo, so the lowest Priority value lands at index 0 and becomes
             // ActiveTool.
@@ -66,15 +68,7 @@
             tool.IsEnabled = true;
             tool.Controller = Controller;
 
-            if (ActiveTool != tool && ActiveTool.Priority == tool.Priority)
-            {
-                DisableTool(ActiveTool);
-            }
-
-            if (ActiveTool != lastTool)
-            {
-                ToolChanged(lastTool, ActiveTool);
-            }
+            UpdateActiveTool();
         }
 
         private void RemoveToolsWithSamePriority(Tool tool)
@@ -85,15 +79,12 @@
                 var currentTool = _availableTools[i];
                 if (currentTool.Priority == tool.Priority)
                 {
-                    if (currentTool == ActiveTool)
+                    if (currentTool == _activatedTool)
                     {
-                        currentTool.Deactivate();
+                        DeactivateActivatedTool();
                     }
 
-                    _availableTools.RemoveAt(i);
-
-                    // Set as disabled only after removal
-                    currentTool.IsEnabled = false;
+                    RemoveToolAt(i);
                     // Stepping back keeps the element that shifted into slot i from being skipped.
                     i--;
                 }
@@ -102,26 +93,53 @@
 
         public void DisableTool(Tool tool)
         {
-            if (!IsToolEnabled(tool)) return;
+            // IndexOf uses Tool.Equals, so it also finds a different tool with the same Id. The
+            // tool that leaves the list can be another instance than the one passed in.
+            var index = _availableTools.IndexOf(tool);
+            if (index < 0) return;
 
-            var lastTool = ActiveTool;
+            var removedTool = RemoveToolAt(index);
+            if (!ReferenceEquals(removedTool, tool))
+            {
+                // The instance passed in must not read as enabled either
+                tool.IsEnabled = false;
+            }
+
             // Removing a tool that is not at the front leaves ActiveTool unchanged, so no change
             // event fires.
-            _availableTools.Remove(tool);
-            tool.IsEnabled = false;
-
-            if (ActiveTool != lastTool)
-            {
-                ToolChanged(lastTool, ActiveTool);
-            }
+            UpdateActiveTool();
         }
 
-        private void ToolChanged(Tool last, Tool current)
+        private Tool RemoveToolAt(int index)
         {
+            var removedTool = _availableTools[index];
+            _availableTools.RemoveAt(index);
+
+            // Set as disabled only after removal
+            removedTool.IsEnabled = false;
+            return removedTool;
+        }
+
+        private void DeactivateActivatedTool()
+        {
+            var last = _activatedTool;
+            // Cleared first so that one activation is never ended twice
+            _activatedTool = null;
+
             if (last != null)
             {
                 last.Deactivate();
             }
+        }
+
+        private void UpdateActiveTool()
+        {
+            var current = ActiveTool;
+            if (current == _activatedTool) return;
+
+            // Does nothing when a same-priority replacement has already deactivated the old tool
+            DeactivateActivatedTool();
+            _activatedTool = current;
             
             if (current != null)
             {
